The asset repair report lists each repair with its start date, end date and amount, but nothing shows how long a repair took, how often the same asset was repaired, or what that asset cost altogether. Readers must work this out by hand. Every row should also offer REPAIR_DAYS (both end days counted, empty when the dates are missing or reversed), REPAIR_COUNT and ASSET_AMOUNT for its asset within the report, so that layouts can bind them. Existing columns and rows stay as they are.

CalculateReport runs one select over ASSET_REPAIR joined to ASSET, loads it into the Template_Table_Tmp table and accepts the changes. The select returns START_DATE, END_DATE, AMOUNT, ASSET_NO and ASSET_ID for each repair, so the raw material for the missing figures is already there. Nothing after LoadDataSet combines it, though: every row stands alone, and a reader who wants to spot an expensive or often repaired asset has to group the rows by eye.

I want to derive the figures from the loaded table instead of extending the select. Grouped totals in SQL would need either window functions or a second grouped query that repeats the same conditions, and the two sets of conditions could drift apart. Counting the rows that were actually loaded guarantees that count and total agree with what the report lists. It takes two passes: the first collects the count and sum per asset, the second writes them to each row. An asset is identified by ASSET_NO together with ASSET_ID, the same pair the comment above the select already relies on to resolve part ids per asset.

Take an asset with ASSET_NO M01 and ASSET_ID A1 and two repairs: one from 3 March to 5 March with AMOUNT 300, one started on 10 March with no END_DATE and AMOUNT 200. Today the table holds those two rows with 300 and 200 and nothing more. With the new figures both rows carry REPAIR_COUNT 2 and ASSET_AMOUNT 500; the first has REPAIR_DAYS 3 and the second leaves it empty. A repair that starts and ends on the same day gives 1, because both end days count.

Missing values need deliberate treatment. A null AMOUNT adds zero to the sum, but the repair still counts. A missing date, or an END_DATE before START_DATE, leaves REPAIR_DAYS null, since a zero or negative length would look like a real figure. Times of day are dropped before subtracting, so a late start and an early finish do not lose a day. The columns are only added when the table lacks them, because the table may already have them if the report is calculated again on the same data set.

Writing to the rows marks them as modified, so this has to happen before AcceptChanges; that way the table still ends up unchanged, as the header comment promises. ASSET_AMOUNT repeats on every row of an asset, so a layout should show it per group and not sum it again. I total AMOUNT only and leave AMOUNT_ORIG alone, because its values are probably not always comparable between rows. The totals also assume that the joins yield one row per repair; the lookup tables are probably unique on their ids, but that is worth checking.

A test should pin down the two-repair example, a second asset that shares ASSET_NO but has another ASSET_ID and keeps its own totals, a null AMOUNT, reversed dates, an empty result, and that every row's state is Unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lists repair records for the assets of one transaction id with REPAIR_DATE in the report period.
  * Each record gets its repair type, solution, contractor, partner detail and asset part names, and
- * the table is marked unchanged at the end.
+ * the table is marked unchanged at the end. Each record also carries its length in days, and the
+ * number of repairs and the total amount of its asset within the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Tools;
@@ -33,6 +35,7 @@
             // The partner-detail filter is applied to the asset's own PR_DETAIL_ID, not to the
             // contractor, which is another DM_PR_DETAIL alias. Part names are matched on part id
             // together with asset number and asset id, so part ids are resolved per asset.
+            // AddAssetFigures reads ASSET_NO, ASSET_ID, START_DATE, END_DATE and AMOUNT.
             statement = "select ASSET.ASSET_NO, ASSET.FA_CLASS_ID, ASSET.ASSET_ID,ASSET.DESCRIPTION,ASSET.PR_DETAIL_ID,DM_PR_DETAIL.PR_DETAIL_NAME, REPAIR_DATE,   START_DATE, END_DATE, ASSET_REPAIR.FA_REPAIR_ID,DM_FA_REPAIR.FA_REPAIR_NAME, ASSET_REPAIR.COMMENT,   ASSET_REPAIR.FA_SOLUTION_ID,DM_FA_REPAIR_SOLUTION.FA_SOLUTION_NAME, ASSET_REPAIR.CONTRACTORS_ID,DM_CONTRACTORS.PR_DETAIL_NAME AS CONTRACTORS_NAME, ASSET_REPAIR.QUANTITY,ASSET_REPAIR.UNIT_PRICE,ASSET_REPAIR.UNIT_PRICE_ORIG,ASSET_REPAIR.AMOUNT,ASSET_REPAIR.AMOUNT_ORIG,   YEAR(ASSET.USE_DATE) AS USE_YEAR, ASSET.MANU_COUNTRY, ASSET_REPAIR.UNIT AS UNIT_REPAIR, ASSET_REPAIR.ASSET_PART_ID,DM_ASSET_PART.ASSET_PART_NAME  " +
                     "FROM ASSET_REPAIR " +
                     "LEFT JOIN ASSET ON ASSET_REPAIR.FR_KEY = ASSET.PR_KEY " +
@@ -45,8 +48,43 @@
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(statement);
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, Template_Table_Tmp);
            
+            AddAssetFigures(DataSet.Tables[Template_Table_Tmp]);
+
             // Accepting changes leaves the loaded rows in an unchanged state.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
+
+        // Fills REPAIR_DAYS for each repair, and REPAIR_COUNT and ASSET_AMOUNT for its asset.
+        private static void AddAssetFigures(DataTable table)
+        {
+            if (!table.Columns.Contains("REPAIR_DAYS")) table.Columns.Add("REPAIR_DAYS", typeof(int));
+            if (!table.Columns.Contains("REPAIR_COUNT")) table.Columns.Add("REPAIR_COUNT", typeof(int));
+            if (!table.Columns.Contains("ASSET_AMOUNT")) table.Columns.Add("ASSET_AMOUNT", typeof(decimal));
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row["ASSET_NO"] + "\n" + row["ASSET_ID"];
+                int count;
+                decimal amount;
+                counts.TryGetValue(key, out count);
+                amounts.TryGetValue(key, out amount);
+                counts[key] = count + 1;
+                amounts[key] = amount + (row.IsNull("AMOUNT") ? 0 : Convert.ToDecimal(row["AMOUNT"]));
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                string key = row["ASSET_NO"] + "\n" + row["ASSET_ID"];
+                row["REPAIR_COUNT"] = counts[key];
+                row["ASSET_AMOUNT"] = amounts[key];
+                row["REPAIR_DAYS"] = DBNull.Value;
+                if (row.IsNull("START_DATE") || row.IsNull("END_DATE")) continue;
+                // Both end days count; reversed dates leave the length empty.
+                int days = (Convert.ToDateTime(row["END_DATE"]).Date - Convert.ToDateTime(row["START_DATE"]).Date).Days + 1;
+                if (days > 0) row["REPAIR_DAYS"] = days;
+            }
+        }
     }    
 }
